When a publish finishes, the chapter publishing menu fills the progress bar and unlocks the form, whether it worked or not. A failed local publish looks exactly like a successful one, and the full bar then stays up. Have the publish label say whether the chapter was published or failed, and to which destination, for five seconds. The bar should be full on success and empty on failure. Afterwards the usual label and an empty bar return, or sooner if the user picks another chapter or destination, publishes again, or the chapter list reloads.

The gap is clearest in OnLocalPublishComplete. It receives a success flag, its own comment says the flag is not inspected, and it goes straight to CompletePublish. That coroutine sets progressBar.Value to progressBar.Max, makes mainGroup interactable again, and waits on Wait.ForFiveSeconds with nothing after the wait. So the user gets a full bar and an unlocked form in every case, and a local publish that fails gives no sign of it here.

The Workshop side is a little better, because its failure branch ends by showing a dialog with an Ok action. Even so, it finishes with the same CompletePublish call, so the bar fills behind that dialog. A full bar next to an error message is a contradiction, and on success nothing in this menu puts the result into words.

The five-second wait is the natural place to build on. It already measures out a period after completion, and it only lacks something to show during it and something to undo at the end. I therefore let CompletePublish take the success flag and an outcome text, put that text into publishText, and restore the normal display once the wait is over. No new scene object or serialized reference is needed, which matters because a new inspector field would have to be wired up in the scene before it did anything.

I considered a second dialog for local failures, modelled on the Workshop one. The local handler only has a bool, so the dialog could say no more than the label does, and the user would have to dismiss it. It would also leave success unannounced for both destinations. The label covers both results in the same way, and the Workshop dialog keeps its role of giving the Steam error.

To restore the label I need the destination wording in one place. At present SelectDestination sets it inside the same switch that toggles agreementLinkButton. I move the two strings unchanged into ShowDestinationText, which reads the destination field, and SelectDestination calls it after the switch. Choosing option 0 still gives "Publish chapter to Steam Workshop" and option 1 still gives "Publish chapter to local folder", with the agreement link shown and hidden as now.

Each completion handler supplies its own outcome text, so CompletePublish does not derive it from the destination field. The local handler only ever finishes a local publish and the Workshop handler only a Workshop one, so the message names the right target even if the dropdown somehow changes while the work is running. When the display is restored, it follows whatever destination is current at that moment, which is what the button will act on next.

Once the wait has an effect at its end, it can go wrong in a way it cannot today. Suppose a publish completes and the user starts another three seconds later. The old wait would expire two seconds into the new run, empty the bar and rewrite the label. To prevent that I keep the running coroutine in outcomeRoutine, and PublishChapter calls ClearOutcome before it dispatches. ClearOutcome stops the wait and restores the display at once, so the new run starts clean.

The same helper serves the other moments when the message goes stale. If the user selects a different chapter, a label saying the chapter was published would seem to describe the new selection, so SelectChapter clears it just after the check that ignores selections during a publish. Changing the destination clears it too. I assign the destination field before calling ClearOutcome, so the restored text already matches the new choice.

LoadChapterList needs particular care because it calls StopAllCoroutines. Today that only cuts short a wait with no consequence, but now it would kill the step that restores the label and leave the outcome there indefinitely. Clearing the outcome first solves this. ClearOutcome does nothing when outcomeRoutine is null, and that guard is important: a list reload while a publish is still running must not empty its progress bar. The comment there has to change as well, since the wait is no longer something that can simply be dropped.

The order of assignments around StartCoroutine is safe. Unity runs CompletePublish up to its first yield before StartCoroutine returns, so the bar, label and unlock are applied immediately, and the handler then stores the handle. The code after the yield runs later, sets outcomeRoutine back to null and resets the display. It does not call ClearOutcome, because a coroutine that has reached its end has no reason to stop itself.

Take a bar with Max at 10. A local publish that ends with success false leaves Value at 10 today and the label unchanged. With the new behaviour Value is 0 and the label reads "Failed to publish chapter to local folder". With success true, Value is 10 both before and after, but the label now reads "Chapter published to local folder", and five seconds later Value drops to 0 and the label is "Publish chapter to local folder" again. In all of these the form unlocks immediately, as it does now.

Tests should pin down both results for both destinations, the return to the normal label after the wait, and each early exit: a new publish, a new selection, a new destination and a list reload. A reload during a running publish should leave the bar alone. EditorLevelsTests already obtains a PublishChapterMenu by its type, and the class name and the public LoadChapterList signature stay as they are, so that keeps compiling. A menu that has never published has no stored coroutine, so the new clearing step returns at once without touching the bar.

@@ -99,6 +99,10 @@
 		/// </summary>
 		private Chapter selectedChapter;
 		private PublishDestination destination;
+		/// <summary>
+		/// Set while the publish label shows the outcome of the last publish, null otherwise.
+		/// </summary>
+		private Coroutine outcomeRoutine;
 
 		protected override void OnCreate()
 		{
@@ -250,15 +254,32 @@
 		private void SelectDestination(int value)
 		{
 			destination = (PublishDestination)value;
+			ClearOutcome();
 
 			switch (destination)
 			{
 				case PublishDestination.SteamWorkshop:
 					agreementLinkButton.gameObject.SetActive(true);
+					break;
+				case PublishDestination.Local:
+					agreementLinkButton.gameObject.SetActive(false);
+					break;
+			}
+
+			ShowDestinationText();
+		}
+
+		/// <summary>
+		/// Labels the publish button with the current destination.
+		/// </summary>
+		private void ShowDestinationText()
+		{
+			switch (destination)
+			{
+				case PublishDestination.SteamWorkshop:
 					publishText.text = "Publish chapter to Steam Workshop";
 					break;
 				case PublishDestination.Local:
-					agreementLinkButton.gameObject.SetActive(false);
 					publishText.text = "Publish chapter to local folder";
 					break;
 			}
@@ -269,6 +290,10 @@
 		/// </summary>
 		private void PublishChapter()
 		{
+			// A wait left over from the previous publish would otherwise reset the bar during this
+			// one.
+			ClearOutcome();
+
 			switch (destination)
 			{
 				case PublishDestination.SteamWorkshop:
@@ -317,13 +342,15 @@
 		}
 
 		/// <summary>
-		/// success is not inspected; the form is unlocked either way.
+		/// success only decides which outcome is shown; the form is unlocked either way.
 		/// </summary>
 		private void OnLocalPublishComplete(bool success)
 		{
 			PublishManager.OnUpdateProgress -= OnUpdateProgress;
 			PublishManager.OnLocalPublishComplete -= OnLocalPublishComplete;
-			StartCoroutine(CompletePublish());
+			outcomeRoutine = StartCoroutine(CompletePublish(success, success
+				? "Chapter published to local folder"
+				: "Failed to publish chapter to local folder"));
 		}
 
 		private void OnWorkshopItemUpdated(SteamWorkshopManager.ItemUpdatedEventArgs itemUpdatedEventArgs)
@@ -358,27 +385,56 @@
 						"Ok", null, null, true, null, new Color(0f, 0f, 0f, 0.75f));
 			}
 			// Runs on both success and failure so the form is always unlocked.
-			StartCoroutine(CompletePublish());
-		}
-
-		/// <summary>
-		/// Fills the bar and unlocks the form at once; the five-second wait after that is followed
-		/// by no further step.
-		/// </summary>
-		private IEnumerator CompletePublish()
-		{
-			progressBar.Value = progressBar.Max;
+			outcomeRoutine = StartCoroutine(CompletePublish(itemUpdatedEventArgs.Success, itemUpdatedEventArgs.Success
+				? "Chapter published to Steam Workshop"
+				: "Failed to publish chapter to Steam Workshop"));
+		}
+
+		/// <summary>
+		/// Unlocks the form at once and shows the outcome, with a full bar on success and an empty
+		/// one on failure. After five seconds the bar and the label are reset.
+		/// </summary>
+		private IEnumerator CompletePublish(bool success, string outcome)
+		{
+			progressBar.Value = success ? progressBar.Max : 0;
+			publishText.text = outcome;
 			mainGroup.interactable = true;
 
 			yield return Wait.ForFiveSeconds;
+
+			outcomeRoutine = null;
+			ResetPublishDisplay();
+		}
+
+		/// <summary>
+		/// Ends the outcome display early. Does nothing when no outcome is shown, so a running
+		/// publish keeps its progress.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			if (outcomeRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(outcomeRoutine);
+			outcomeRoutine = null;
+			ResetPublishDisplay();
+		}
+
+		private void ResetPublishDisplay()
+		{
+			progressBar.Value = 0;
+			ShowDestinationText();
 		}
 
 		// Listing
 
 		public void LoadChapterList()
 		{
-			// Cancels an unfinished load, and also any other coroutine on this component such as
-			// CompletePublish's wait.
+			// Cancels an unfinished load. The outcome is cleared first, because stopping
+			// CompletePublish's wait alone would leave its label in place.
+			ClearOutcome();
 			StopAllCoroutines();
 			StartCoroutine(LoadChapterAsync());
 		}
@@ -414,6 +470,9 @@
 				return;
 			}
 			
+			// The last outcome may belong to another chapter.
+			ClearOutcome();
+
 			string itemToSelect = chapterList.DataSource[index];
 			selectedChapter = LevelManager.GetChapterByName(itemToSelect, false);
 
